Timers can reset daily, on a repeating interval, after a duration or on a weekday, but not once a month, so monthly content has no matching reset rule. Add a monthly one that falls on the first day of each month at the configured hour, minute and second, for both the due check and the remaining time. Existing timers and the numeric values of their reset types must stay as they are.

ResetType ends at AtFixTimeOfWeek, so the longest calendar period a timer can express is a week. A month cannot be approximated with that: months vary in length, and a weekday boundary comes round four or five times in one. A configuration that carried an unknown value such as 4 today would not fail visibly either. CheckReset would go to its default branch and return false, and GetRemainTime would return TimeSpan.Zero, so the timer would never be due and yet would show no time left.

I add the monthly rule as a fifth ResetType with its own case in both switches. It goes at the end of the enum, because the reading code turns a number straight into TimerInfo.ResetType, and saved assets probably hold the number too; inserting it anywhere else would shift existing values. A configurable day of the month is tempting, but TimerInfo is written and read member by member in the marshalling code, so a new field would either be dropped in transit or change the message layout. Fixing the day to the first needs only the hour/min/sec offset that is already there. It also avoids the question of what the 31st means in February.

Both cases find the boundary the same way: take ServerTime.NationalDay, go back to day 1 of its month and add the offset. For the due check, if that moment is still ahead, the last boundary was a month earlier, so AddMonths(-1) applies. For the remaining time, if the moment has been reached, the next one is a month later. I use <= in that comparison: with lastTime and now both exactly on the boundary, CheckReset says nothing is due, and answering zero there would contradict it. AddMonths rather than a fixed number of days keeps the boundary on the first whatever the month's length, and it carries over the year end.

Take an offset of 05:00 and now at 10 March 14:00. With a lastTime of 20 February, value 4 gives false at present; the new case compares against 1 March 05:00 and gives true. With a lastTime of 2 March, the present answer for the remaining time is zero, while the new one counts to 1 April 05:00 and gives 21 days and 15 hours. At 1 March 03:00 with the February lastTime, the boundary is still 1 February 05:00, so nothing is due and 2 hours remain.

Tests should pin those cases, the exact boundary moment, a January date before the offset so that the step back lands in December, and the numeric values of the four existing types. The header comment speaks of four rules, so it has to say five. I assume NationalDay is midnight of the current day. It still has to be checked that the server side, if it evaluates these timers itself, understands the new value before any configuration uses it.

@@ -1,6 +1,6 @@
 /*
  * TimerInfo decides whether a reset has passed since lastTime, and how long until the next one,
- * using four rules based on ServerTime.Time, ServerTime.NationalDay and an hour/min/sec offset.
+ * using five rules based on ServerTime.Time, ServerTime.NationalDay and an hour/min/sec offset.
  * GetRemainTime calls CheckReset first, so an overdue reset gives zero. TimerInfoManager indexes
  * timerInfos by the TimerType's numeric value and forwards calls; it returns false or zero when no
  * instance is set or the index is out of range.
@@ -21,6 +21,8 @@
         AtFixTimeInterval,
         FromStartTime,
         AtFixTimeOfWeek,
+        // First day of each month. New types go last: the values are read back as numbers.
+        AtFixTimeOfMonth,
     }
 
     public TimerType timerType;
@@ -100,6 +102,19 @@
                 // If that weekday's moment is still later today, the boundary moves back one week.
                 if (dateTime > currentTime)
                     dateTime = dateTime.AddDays(-7);
+
+                return lastTime < dateTime;
+            }
+            case ResetType.AtFixTimeOfMonth:
+            {
+                DateTime currentTime = ServerTime.Time;
+                DateTime dateTime = ServerTime.NationalDay;
+
+                // The first of this month plus the offset; if that is still ahead, the last
+                // boundary passed was the first of the previous month.
+                dateTime = dateTime.AddDays(1 - dateTime.Day) + timeInterval;
+                if (dateTime > currentTime)
+                    dateTime = dateTime.AddMonths(-1);
 
                 return lastTime < dateTime;
             }
@@ -169,6 +184,18 @@
 
                 return dateTime - currentTime;
             }
+            case ResetType.AtFixTimeOfMonth:
+            {
+                DateTime currentTime = ServerTime.Time;
+                DateTime dateTime = ServerTime.NationalDay;
+
+                dateTime = dateTime.AddDays(1 - dateTime.Day) + timeInterval;
+                // Once this month's moment is reached, the next one is a month later.
+                if (dateTime <= currentTime)
+                    dateTime = dateTime.AddMonths(1);
+
+                return dateTime - currentTime;
+            }
             default:
                 return TimeSpan.Zero;
         }
